Both methods that touch a patrol bill together with its items, product details and work-order links inside one transaction have to get their answer out of the transaction by a roundabout route. Deleting a bill sets a flag from inside the transactional block and reads it back afterwards. Saving a bill with its items runs the work in the block and then works out the saved-row count separately, outside it. The answer should come straight from the transactional work, so the two methods read as one piece. Callers must get the same results as today.

The service has two operations that must either fully happen or not happen at all. saveItem writes the bill header through SaveBill and then inserts or updates each item under the new gid. removeXJ deletes a bill's product details, items and work-order links, and then the bill itself. Both wrap their work in UseTran, which takes a block with no result. Each method therefore has to get its answer past that block in its own improvised way.

In removeXJ the workaround is easy to see. A local removed is declared as false before the transaction, assigned inside the lambda from Delete(b => b.Id == id), and returned after UseTran. The real answer is the last statement of the transactional work, yet it travels through a captured mutable variable that a reader has to trace. saveItem does it differently. It runs the loop inside UseTran and then computes 1 + (dto.Items?.Count ?? 0) afterwards, re-reading dto.Items and repeating the null handling that the foreach already did with dto.Items ?? []. These are two styles for one need, and both split "what is done" from "what is answered".

I want one private helper, InTran<T>, that runs a Func<T> inside UseTran and returns what the function returned. It uses the same captured-variable trick as removeXJ, but only once, in one place, behind a name. removeXJ then becomes an expression-bodied method whose lambda ends in return Delete(b => b.Id == id). saveItem becomes one lambda that saves the bill, takes dto.Items ?? [] into a single local, loops over it, and returns 1 + lines.Count. The null case is now handled once, and the count comes from the same list the loop just walked.

I also considered a generic add-or-change helper for the bill and its items, and a single lookup for the several work-order queries. Both need assumptions about how Repository<T> is constrained, or they change when a null filter matches. The transaction helper needs nothing but UseTran and a Func<T>, so it cannot clash with how the repositories are declared. SaveWorkNo stays as it is. Its UseTran block really produces nothing, and its result is a lookup made after the transaction, so forcing it through the helper would only move the lookup inside for no gain.

The helper calls UseTran with a block-bodied lambda ({ answer = work(); }) rather than an assignment expression. That keeps the call matching only a no-result delegate, the same shape the existing calls use, even if UseTran happens to have other overloads. The local starts as default(T), so for removeXJ it starts as false, exactly as removed did.

Now some cases. Take removeXJ(7) where bill 7 exists. Today the three child deletes run, Delete on the bill returns true, removed becomes true, and true is returned. After the change the same deletes run in the same order, and the lambda returns true through InTran. For removeXJ(8) with no such bill, the child deletes match nothing, Delete returns false, and both versions answer false. For saveItem with Gid 0 and an Items list of two new lines, today SaveBill inserts the header, both lines get its id and are inserted, and the method returns 1 + 2 = 3. After the change the lambda returns 1 + lines.Count, which is also 3. With Items null, both versions loop over an empty list and answer 1.

The one point that depends on code elsewhere is how UseTran behaves on failure. It most likely rolls back and lets the exception escape, and then neither method returns at all, before or after the change. That has to be checked. If it turned out to swallow the failure, removeXJ would still answer false, as now. saveItem, however, would answer 0 where it now answers the dto's count regardless of outcome, so the check matters before relying on identical results.

Nothing visible to callers changes in name or signature. saveItem still returns int, removeXJ still returns bool, and both stay public under the names the controller uses. The doc comments on both remain true: they still describe one transaction, the rows saved, and false when there was no bill. The helper gets its own summary that says what it answers.

A test should pin down that removeXJ answers true for an existing bill and false for a missing id. It should also check that a successful delete leaves no details, items or work-order links with that gid. For saveItem, it should check the answer for a new bill with two new items (3), for a null item list (1), and for an existing bill with one known item, which should update that item rather than insert a second one.

This keeps the transactional intent of each method in one readable lambda. Any later operation that needs an answer out of a transaction can reuse InTran instead of inventing a third pattern.

@@ -45,20 +45,18 @@
     }
 
     /// <summary>Saves the bill and its items (new ones added, known ones changed) in one transaction; answers the rows saved.</summary>
-    public int saveItem(XJDto dto)
+    public int saveItem(XJDto dto) => InTran(() =>
     {
-        UseTran(() =>
+        var gid = SaveBill(dto);
+        var lines = dto.Items ?? [];
+        foreach (var line in lines)
         {
-            var gid = SaveBill(dto);
-            foreach (var line in dto.Items ?? [])
-            {
-                line.Gid = gid;
-                if (line.Id == 0) items.Insert(line);
-                else items.Update(line);
-            }
-        });
-        return 1 + (dto.Items?.Count ?? 0);
-    }
+            line.Gid = gid;
+            if (line.Id == 0) items.Insert(line);
+            else items.Update(line);
+        }
+        return 1 + lines.Count;
+    });
 
     private decimal SaveBill(XJDto dto)
     {
@@ -73,6 +71,14 @@
         if (bill.Id == 0) bill.Id = InsertReturnIdentity(bill);
         else Update(bill);
         return bill.Id;
+    }
+
+    /// <summary>Runs <paramref name="work"/> in one transaction and answers what it answers.</summary>
+    private T InTran<T>(Func<T> work)
+    {
+        var answer = default(T);
+        UseTran(() => { answer = work(); });
+        return answer!;
     }
 
     /// <summary>The bills that match the filter, newest first.</summary>
@@ -115,16 +121,11 @@
     public int saveRemarksById(XJDto dto) => Change(details, dto.Id, d => d.Remarks = dto.Remarks);
 
     /// <summary>Deletes the bill with its items, product details and work-order links in one transaction; false when there was none.</summary>
-    public bool removeXJ(decimal id)
+    public bool removeXJ(decimal id) => InTran(() =>
     {
-        var removed = false;
-        UseTran(() =>
-        {
-            details.Delete(d => d.Gid == id);
-            items.Delete(i => i.Gid == id);
-            worknos.Delete(w => w.Gid == id);
-            removed = Delete(b => b.Id == id);
-        });
-        return removed;
-    }
+        details.Delete(d => d.Gid == id);
+        items.Delete(i => i.Gid == id);
+        worknos.Delete(w => w.Gid == id);
+        return Delete(b => b.Id == id);
+    });
 }
